Reading several auto metric keys through one combined query only suits plain, unweighted aggregations. First/last and percentile keys are not told apart there, so a caller has to sort the list first. Weight columns are put into the select, but nothing says which they are. The combined query also does not limit its rows to the interval of the first key.

We want to hand over a mixed list of keys and get back the queries that answer all of them, with each combined key's result and weight identifiable. Existing calls must keep working, except that combined queries now respect the interval.

There are two ways to read an auto metric here. GetQuery answers one key and picks a path by aggregation: first/last goes to GetFirstLastQuery, percentile goes to GetPercentileQuery, and everything else leaves the query null so that the general path builds it. GetOptimizedQuery answers several keys with one select, one aggregate column per key. The second is the cheap way to fill a table of metrics, but it covers much less than the first.

The first gap is the choice of path. The loop in GetOptimizedQuery points the source at each metric's document and calls ApplyResult for every key, whatever its aggregation. Nothing in that loop asks whether the metric is first/last or percentile. The rule that those need their own treatment exists only inside the if chain of GetQuery, so a caller with a mixed list has to know it and repeat it before coming here.

The second gap is weights. The method's own summary says that weight columns are added to the select but not returned. The loop confirms it: it keeps groupingResult.Result and drops the rest of groupingResult. The caller gets a list of result expressions and no hint that other columns sit between them.

An example makes this concrete. Take three keys: a weighted plain metric W, an unweighted plain metric A and a percentile metric P. If I pass only W and A today, the select gains three columns, namely W's result, W's weight and A's result, while the returned list has two entries. Entry 1 is A's result, although it is the third column appended, and W's weight is not mentioned anywhere. If I pass P as well, it goes through ApplyResult like the others; what the plain aggregation makes of a percentile is probably either an error or a wrong figure.

The third gap is the interval. firstKey.Interval is handed to QueryParameters, and then the source is created and the shifted time is fetched for the drill-downs. No time filter is applied at that point, although the class has an ApplyTimeFilter helper for exactly this. The single-key path probably applies it to its source, so a combined query and a single query for the same key can cover different rows. Since the summary already says that the interval comes from the first key, I read this as an omission and not as a choice.

For the fix I add a new entry point, GetOptimizedQueries, that accepts the mixed list and returns a list of queries. Changing the return type of GetOptimizedQuery would be shorter, but its tuple is a shape that other code may take apart by Item1 and Item2. A tuple also has no good place for weights or for more than one query. So GetOptimizedQuery keeps its signature, its null for an empty list and its result list in key order, and becomes a thin layer over a shared private method, CreateCombinedQuery, which holds the body that exists today.

The rule for who needs a query of their own moves into one predicate, NeedsOwnQuery, which is true for first/last and for percentile. GetQuery uses it to enter the special paths and GetOptimizedQueries uses it to split the list. Writing the condition twice would let the two drift apart, and a metric would then be combined in one place and treated specially in the other. Inside GetQuery the order stays: first/last is still tested before percentile. The query variable will start as null, and if a helper ever handed back null, the general path would still take over as it does now.

Each returned item carries the query, the keys it answers and a list of column entries. For a combined query the entries line up with the keys by position, each with a Result and a Weight, and Weight is null when the metric is not weighted. I prefer position to a dictionary by key, because the same key may appear twice in a list and a dictionary would have to reject it or swallow it. For a first/last or percentile key the column list is empty, because that query comes straight from GetQuery and is read the way a single query is read today.

With the new lines the example gives two items for W, A and P. The first answers W and A and has two column entries: W with a result and a weight, and A with a result and a null weight. The second answers P alone, holds exactly what GetQuery builds for P, and has no column entries. If the list holds only P, there is one item and no combined query at all. An empty list gives an empty list, which suits a method returning a collection better than null does.

The combined item always comes first and the separate ones follow in key order, so the items do not mirror the input order when, say, P stands before W. That is why each item carries its own Keys. The caller matches on those instead of assuming that item 0 belongs to key 0, and the summary states the order.

For the interval, CreateCombinedQuery calls ApplyTimeFilter with the unshifted time right after the source is created, before the shifted time is fetched for the drill-downs. The shift belongs to grouping; filtering by the shifted time would move the edges of the interval. A key without an actual interval gets no date filter, because the helper only adds one when the interval exists, is actual and a time expression was resolved. This one does change existing calls to GetOptimizedQuery, and deliberately so: a key with an actual interval now gets figures for that interval only.

I do not try to group plain keys by interval, drill-downs or filters. The combined query takes all of these from its first key, as it already does, and whether two keys agree on them depends on how those types compare, which would have to be checked first. So the requirement stays with the caller and is spelled out in the new summary. In a mixed list it applies to the combined keys only, since each separate key is answered from its own settings. A key whose metric is not an AutoMetric still fails on the cast.

Two points outside this change need a look. The same externalQueryFilters object now goes to several queries in one call, so applying it should not alter it; that is probably the case. The type of the weight on groupingResult should also be the same typed expression interface as the result, since the new column entry stores both that way. The callers of GetQuery in the document accessor and the metric readers are unaffected, because its signature and its choice of path do not move.

Tests should pin down the split first: a list of W, A and P yields a combined item for W and A and a separate item for P, also when P comes first. They should check that W's entry has a weight and A's does not, and that both expressions occur in the select in the order result, weight, result. For GetOptimizedQuery, one test should confirm that the tuple still lists only results in key order and that an empty list still gives null. A last pair should compare a key with an actual interval, where the date filter appears once on the unshifted time, with a key without one, where no date filter appears.

@@ -5,7 +5,9 @@
  * and the drill-downs. Every path then gets the key's filters and the external filters before it
  * is turned into a MetricQuery. GetOptimizedQuery shares one source, one set of drill-downs and
  * one set of filters, all taken from the first key, and adds one aggregate column per key by
- * switching the source's document. The overrides give the base the median description and the
+ * switching the source's document. GetOptimizedQueries accepts a mixed list of keys: it combines
+ * the plain aggregations in the same way, gives each first/last or percentile key a query of its
+ * own, and reports weight columns too. The overrides give the base the median description and the
  * metric's value item, and they add the time filter ahead of the base source filters.
  */
 using System;
@@ -45,21 +47,20 @@
 			if (!(key.Metric is AutoMetric metric)) { throw new ArgumentException($"{nameof(key)}.{nameof(key.Metric)} is not {nameof(AutoMetric)}."); }
 
 			var queryParameters = new QueryParameters(metric, Project, key.Interval, parameters.ParameterValues);
-			ComplexQuery query;
-			// First/last is tested before percentile, so a metric matching both takes the
-			// first/last path.
-			if (FirstLastHelper.IsFirstLast(metric.Aggregation))
-			{
-				query = GetFirstLastQuery(metric, key, parameters, queryParameters, null);
-			}
-			else if (metric.IsPercentile())
-			{
-				query = GetPercentileQuery(metric, key, parameters, queryParameters, null);
-			}
-			else
-			{
-				// Null marks the general path, which is built in the else branch below.
-				query = null;
+			// Null marks the general path, which is built in the else branch below.
+			ComplexQuery query = null;
+			if (NeedsOwnQuery(metric))
+			{
+				// First/last is tested before percentile, so a metric matching both takes the
+				// first/last path.
+				if (FirstLastHelper.IsFirstLast(metric.Aggregation))
+				{
+					query = GetFirstLastQuery(metric, key, parameters, queryParameters, null);
+				}
+				else
+				{
+					query = GetPercentileQuery(metric, key, parameters, queryParameters, null);
+				}
 			}
 
 			if (query != null)
@@ -128,7 +129,8 @@
 		/// Builds one query for several keys. Interval, drill-downs and filters come from the first
 		/// key only, and every key's metric must be an AutoMetric, or the cast throws. An empty
 		/// list returns null. The returned list holds one aggregate column per key, in key order.
-		/// Any weight columns are added to the select but are not returned.
+		/// Any weight columns are added to the select but are not returned; GetOptimizedQueries
+		/// reports them and also accepts first/last and percentile metrics.
 		/// </summary>
 		internal Tuple<MetricQuery, IReadOnlyList<ITypedExpression<ISqlExpression>>> GetOptimizedQuery(IReadOnlyList<MetricResultKey> keys, ReaderParameters parameters, ExternalQueryFilters externalQueryFilters = null)
 		{
@@ -136,10 +138,54 @@
 			if (parameters == null) { throw new ArgumentNullException(nameof(parameters)); }
 			if (keys.Count == 0) { return null; }
 
+			var combined = CreateCombinedQuery(keys, parameters, externalQueryFilters);
+			IReadOnlyList<ITypedExpression<ISqlExpression>> resultColumns = combined.Columns.Select(column => column.Result).ToList();
+			return Tuple.Create(combined.Query, resultColumns);
+		}
+		/// <summary>
+		/// Builds the queries that together answer all keys. Plain aggregations share one combined
+		/// query, which comes first. Each first/last or percentile key follows with a query of its
+		/// own, in key order. The combined keys must agree on interval, drill-downs and filters,
+		/// because these are taken from the first of them. Every key's metric must be an
+		/// AutoMetric, or the cast throws. An empty list of keys gives an empty list.
+		/// </summary>
+		internal IReadOnlyList<OptimizedMetricQuery> GetOptimizedQueries(IReadOnlyList<MetricResultKey> keys, ReaderParameters parameters, ExternalQueryFilters externalQueryFilters = null)
+		{
+			if (keys == null) { throw new ArgumentNullException(nameof(keys)); }
+			if (parameters == null) { throw new ArgumentNullException(nameof(parameters)); }
+
+			var combinedKeys = new List<MetricResultKey>(keys.Count);
+			var ownQueryKeys = new List<MetricResultKey>();
+			foreach (var key in keys)
+			{
+				var target = NeedsOwnQuery((AutoMetric)key.Metric) ? ownQueryKeys : combinedKeys;
+				target.Add(key);
+			}
+
+			var queries = new List<OptimizedMetricQuery>(ownQueryKeys.Count + 1);
+			if (combinedKeys.Count > 0)
+			{
+				queries.Add(CreateCombinedQuery(combinedKeys, parameters, externalQueryFilters));
+			}
+			foreach (var key in ownQueryKeys)
+			{
+				var query = GetQuery(key, parameters, externalQueryFilters);
+				queries.Add(new OptimizedMetricQuery(query, new[] { key }, Array.Empty<OptimizedMetricColumn>()));
+			}
+			return queries;
+		}
+		/// <summary>
+		/// Builds the shared query for at least one key and records the columns of every key.
+		/// </summary>
+		private OptimizedMetricQuery CreateCombinedQuery(IReadOnlyList<MetricResultKey> keys, ReaderParameters parameters, ExternalQueryFilters externalQueryFilters)
+		{
 			var firstKey = keys[0];
 			var firstMetric = (AutoMetric)firstKey.Metric;
 			var firstParameters = new QueryParameters(firstMetric, Project, firstKey.Interval, parameters.ParameterValues);
 			var querySource = CreateSource(firstMetric, firstKey, parameters, firstParameters, null);
+
+			// As in GetQuery, rows are filtered by the unshifted time.
+			ApplyTimeFilter(querySource, querySource.GetTime(), firstKey.Interval);
 
 			var timeShift = querySource.GetTime(firstKey.TimeShift());
 			var dimensions = querySource.GetDimensions();
@@ -154,7 +200,7 @@
 			ApplyFilters(firstKey, result, parameters);
 			result = ApplyExternalFilters(result, externalQueryFilters);
 
-			var resultColumns = new List<ITypedExpression<ISqlExpression>>(keys.Count);
+			var columns = new List<OptimizedMetricColumn>(keys.Count);
 			foreach (var keyValue in keys)
 			{
 				var metric = (AutoMetric)keyValue.Metric;
@@ -163,11 +209,11 @@
 				querySource.ChangeDocument(metric);
 
 				var groupingResult = ApplyResult(metric, querySource);
-				resultColumns.Add(groupingResult.Result);
+				columns.Add(new OptimizedMetricColumn(groupingResult.Result, groupingResult.Weight));
 			}
 			// An external source only makes sense when the query serves a single key.
 			var externalSource = keys.Count == 1 ? new AutoMetricExternalQuerySource(firstKey, Project, parameters) : null;
-			return Tuple.Create(result.ToMetricQuery(firstKey, externalSource), (IReadOnlyList<ITypedExpression<ISqlExpression>>)resultColumns);
+			return new OptimizedMetricQuery(result.ToMetricQuery(firstKey, externalSource), keys, columns);
 		}
 		protected override PercentileDescription GetPercentileDescription(AutoMetric metric)
 		{
@@ -197,6 +243,14 @@
 			base.ApplySourceFilters(metric, querySource, time, interval, onlyWhere);
 		}
 
+		/// <summary>
+		/// True for first/last and percentile metrics, which the inherited helpers build and which
+		/// therefore cannot share a combined query.
+		/// </summary>
+		private static bool NeedsOwnQuery(AutoMetric metric)
+		{
+			return FirstLastHelper.IsFirstLast(metric.Aggregation) || metric.IsPercentile();
+		}
 		private static void ApplyTimeFilter(OnDemandQuerySource querySource, ITypedExpression<ISqlExpression> time, DateTimeInterval interval)
 		{
 			if (querySource == null) { throw new ArgumentNullException(nameof(querySource)); }
@@ -209,5 +263,39 @@
 			}
 		}
 		// #endregion
+		// #region Results
+
+		/// <summary>
+		/// A query with the keys it answers. A combined query has one column entry per key, in the
+		/// order of Keys. The query of a single first/last or percentile key has no entries.
+		/// </summary>
+		internal sealed class OptimizedMetricQuery
+		{
+			internal OptimizedMetricQuery(MetricQuery query, IReadOnlyList<MetricResultKey> keys, IReadOnlyList<OptimizedMetricColumn> columns)
+			{
+				Query = query;
+				Keys = keys;
+				Columns = columns;
+			}
+
+			internal MetricQuery Query { get; }
+			internal IReadOnlyList<MetricResultKey> Keys { get; }
+			internal IReadOnlyList<OptimizedMetricColumn> Columns { get; }
+		}
+		/// <summary>
+		/// The columns of one key in a combined query. Weight is null if the metric is not weighted.
+		/// </summary>
+		internal sealed class OptimizedMetricColumn
+		{
+			internal OptimizedMetricColumn(ITypedExpression<ISqlExpression> result, ITypedExpression<ISqlExpression> weight)
+			{
+				Result = result;
+				Weight = weight;
+			}
+
+			internal ITypedExpression<ISqlExpression> Result { get; }
+			internal ITypedExpression<ISqlExpression> Weight { get; }
+		}
+		// #endregion
 	}
 }
